When an image item changes between its plain picture thumbnail and its pillar box thumbnail, its frames are not carried across. Switching to the pillar box form announces nothing, switching back announces only the first frame, and frames already asked for are not loaded again. Results from the abandoned form can still trigger change notifications. Replacing the item's image likewise refreshes only the first frame. After either change, the first, last and serial frames that were requested should be loaded again at the same sizes, and a switch should announce all three, so the timeline never shows stale thumbnails.

The private `FrameProvider` property decides on every access which kind of provider the item should have. If `ShowPillarBoxThumbnail && IsExistPillarBoxEffect` holds it wants a `CompositeFrameProvider`, otherwise a `PictureFrameProvider`. When the one in `_frameProvider` is of the wrong kind, the field is set to null and a new provider is built. The choice itself is right. The trouble is in what happens to everything attached to the old provider.

First, the handler. The old provider had `OnFrameRetrieved` added to its `FrameRetrieved` event, and nothing takes it off before the reference is dropped. If a load is still running there, its completion still reaches the item, which announces that `FirstFrame`, `LastFrame` or `SerialFrames` has changed. Whoever listens then reads the property, and that read goes to the new provider, which had nothing to do with the finished load. The announcement is false, and the old provider is delivering results nobody can reach.

Second, the new provider starts with no requests. The three load methods forward their arguments and keep nothing, so a replacement has never been told which sizes or which serial range the view wants. Unless the view happens to ask again, the frames stay at whatever a fresh provider offers. I expect that to be empty for the composite kind, though that is an inference about a class I would still want to check.

Third, the announcements are lopsided. Building a `PictureFrameProvider` raises a change for `FirstFrame` only, and building a `CompositeFrameProvider` raises none. Yet a swap changes the source of all three properties at once. `SerialFrames` matters most here, because it is an `ObservableCollection`: a view bound to the old provider's collection stays bound to it until it is told to read the property again.

Take a view that has called `LoadFirstFrame(80, 45)`, `LoadLastFrame(80, 45)` and `LoadSerialFrames(80, 45, 0, 10000000, 5)` on a plain image, after which a pillar box effect appears with the thumbnail option on. Today the next read of `LastFrame` finds a `PictureFrameProvider`, nulls the field, builds a `CompositeFrameProvider` and returns its last frame. No load has been issued on it and no change is raised. With the new code that same read detaches the handler from the picture provider, builds the composite one, issues the same three loads with the same numbers, and raises `FirstFrame`, `LastFrame` and `SerialFrames` before returning.

Going the other way, today's code builds the picture provider and raises `FirstFrame`, so a view showing only the first frame gets a chance to refresh while one showing the last frame or the strip does not. Afterwards both directions go through the same `SwitchFrameProvider` method and behave alike, which is the main reason I want the swap in one method instead of spread over nested branches of a getter.

To repeat the loads I need to remember them. I considered storing widths, heights, start, span and count in separate fields, but that means nine values plus flags saying whether each kind was ever requested. An `Action<FrameProvider>` per kind holds exactly the arguments of the latest call, and null naturally means never requested. The lambdas capture only the method's parameters, so they do not keep any provider alive.

The order inside the load methods needs care. Reading `FrameProvider` can itself cause the swap, and if the previous first frame request were still stored then, the new provider would be given the old size and, immediately after, the new one. So each load method clears its own request, makes the call, and then stores the new request. If `LoadFirstFrame(160, 90)` is the call that triggers the swap, the last and serial requests are repeated, and the first frame is loaded once, at 160 by 90.

A simpler route would be to raise the three notifications and trust the view to ask for its frames again. I don't want to rely on that: the notification says a value has changed, and a binding answers it by reading the property, not by calling a load method with a size. The item is the one discarding the loaded frames, so it should be the one asking for them again.

Within the swap, I subscribe to the new provider before doing anything else with it. The present getter raises `FirstFrame` before adding the handler, so a listener that reacts by starting a load could miss a result that is delivered synchronously. The repeated loads come before the three notifications, so a provider that answers at once already has its frames when listeners read. One that answers later announces each frame through `OnFrameRetrieved`. In between, a view may briefly show what the fresh provider has, and I accept that because it is what the property really returns at that moment.

Raising changes from within a getter invites recursion, so I checked that path. By then `_frameProvider` already holds the right kind, so a listener reading any of the three properties passes the type test and gets the provider straight back. The very first creation is not a swap: nothing has been discarded, so I keep what happens now, a single `FirstFrame` notification for the picture kind and none for the composite kind. The type tests also keep their present form, one per kind, and a null field fails both.

`ResetAssetID` has the same gap from another side. It puts the new asset's thumbnail into `FrameProvider.FirstFrame` and then calls the base method, but nothing in that block renews the last frame or the serial frames. It also touches the provider before the base method has taken the new ID, so a swap at that point would repeat the loads while the item probably still refers to the old image. Repeating the requests after `base.ResetAssetID(assetID)` deals with both. The thumbnail is still set first, and a first frame that was requested earlier is then loaded again for the new image. If the base method already prompts views to reload, some work is done twice, which is worth checking but harmless.

The repeated serial request carries the start, span and count of the last call. If the item has been trimmed since, a view will presumably issue a fresh call, which replaces the stored one. Elsewhere in the program, items are built through both constructors and copied with `Clone()`. Neither signature changes, and an item on which no load was ever called repeats nothing.

A test should load all three kinds on a plain item, turn the pillar box on, read one frame property, and check that all three names are announced and the composite provider receives the same arguments. It should do the same in reverse, and check that a late `FrameRetrieved` from the dropped provider announces nothing. It should also pin that a load call which triggers the swap issues its own kind only once, and that replacing the image repeats earlier requests after the new ID is in place.

@@ -19,6 +19,11 @@
 
 		private FrameProvider _frameProvider;
 
+		// The latest load of each kind, kept so that it can be repeated when the frames become outdated
+		private Action<FrameProvider> _firstFrameRequest;
+		private Action<FrameProvider> _lastFrameRequest;
+		private Action<FrameProvider> _serialFramesRequest;
+
 		#endregion
 
 		#region Overridden Properties
@@ -214,37 +219,14 @@
 		{
 			get
 			{
-				if (_frameProvider != null)
-				{
-					if (ShowPillarBoxThumbnail && IsExistPillarBoxEffect)
-					{
-						if (!(_frameProvider is CompositeFrameProvider))
-						{
-							_frameProvider = null;
-						}
-					}
-					else
-					{
-						if (!(_frameProvider is PictureFrameProvider))
-						{
-							_frameProvider = null;
-						}
-					}
-				}
-
-				if (_frameProvider == null)
-				{
-					if (ShowPillarBoxThumbnail && IsExistPillarBoxEffect)
-					{
-						_frameProvider = new CompositeFrameProvider(this);
-					}
-					else
-					{
-						_frameProvider = new PictureFrameProvider(this);
-						NotifyPropertyChanged("FirstFrame");
-					}
-
-					_frameProvider.FrameRetrieved += OnFrameRetrieved;
+				bool useComposite = ShowPillarBoxThumbnail && IsExistPillarBoxEffect;
+				bool isCurrent = useComposite
+					? (_frameProvider is CompositeFrameProvider)
+					: (_frameProvider is PictureFrameProvider);
+
+				if (!isCurrent)
+				{
+					SwitchFrameProvider(useComposite);
 				}
 				return _frameProvider;
 			}
@@ -260,7 +242,10 @@
 		/// <param name="height"></param>
 		public void LoadFirstFrame(int width, int height)
 		{
+			// forget the superseded request first, the provider may be switched by this very call
+			_firstFrameRequest = null;
 			FrameProvider.LoadFirstFrame(width, height);
+			_firstFrameRequest = provider => provider.LoadFirstFrame(width, height);
 		}
 
 		/// <summary>
@@ -270,7 +255,9 @@
 		/// <param name="height"></param>
 		public void LoadLastFrame(int width, int height)
 		{
+			_lastFrameRequest = null;
 			FrameProvider.LoadLastFrame(width, height);
+			_lastFrameRequest = provider => provider.LoadLastFrame(width, height);
 		}
 
 		/// <summary>
@@ -283,7 +270,69 @@
 		/// <param name="count"></param>
 		public void LoadSerialFrames(int width, int height, long start, long span, int count)
 		{
+			_serialFramesRequest = null;
 			FrameProvider.LoadSerialFrames(width, height, start, span, count);
+			_serialFramesRequest = provider => provider.LoadSerialFrames(width, height, start, span, count);
+		}
+
+		/// <summary>
+		/// Moves the item to a new frame provider, together with the frames requested so far.
+		/// </summary>
+		/// <param name="useComposite">Whether the thumbnail has to show the pillar box effect</param>
+		private void SwitchFrameProvider(bool useComposite)
+		{
+			FrameProvider previous = _frameProvider;
+
+			if (previous != null)
+			{
+				// frames still being loaded there can no longer be read from this item
+				previous.FrameRetrieved -= OnFrameRetrieved;
+			}
+
+			if (useComposite)
+			{
+				_frameProvider = new CompositeFrameProvider(this);
+			}
+			else
+			{
+				_frameProvider = new PictureFrameProvider(this);
+			}
+
+			_frameProvider.FrameRetrieved += OnFrameRetrieved;
+
+			if (previous != null)
+			{
+				RepeatFrameRequests(_frameProvider);
+				NotifyPropertyChanged("FirstFrame");
+				NotifyPropertyChanged("LastFrame");
+				NotifyPropertyChanged("SerialFrames");
+			}
+			else if (!useComposite)
+			{
+				NotifyPropertyChanged("FirstFrame");
+			}
+		}
+
+		/// <summary>
+		/// Repeats the latest load of each kind on the given frame provider.
+		/// </summary>
+		/// <param name="provider"></param>
+		private void RepeatFrameRequests(FrameProvider provider)
+		{
+			if (_firstFrameRequest != null)
+			{
+				_firstFrameRequest(provider);
+			}
+
+			if (_lastFrameRequest != null)
+			{
+				_lastFrameRequest(provider);
+			}
+
+			if (_serialFramesRequest != null)
+			{
+				_serialFramesRequest(provider);
+			}
 		}
 
 		private void OnFrameRetrieved(object sender, FrameRetrievedEventArgs e)
@@ -369,6 +418,9 @@
 				FullName = asset.FullName;
 
 				base.ResetAssetID(assetID);
+
+				// the frames loaded so far belong to the previous image
+				RepeatFrameRequests(FrameProvider);
 			}
 		}
 		#endregion
